The seat count on the summit sign makes the same swell whenever its number changes, so a climber who catches the movement from the corner of an eye cannot tell whether someone has just arrived or just left. Arrivals should keep the swell they have now, and departures should get a visibly different movement, equally brief. The first number shown should still appear without any movement.

Seats compares the current viewers with _shownViewers, and on any difference it sets _popUntil to PopFor seconds ahead, provided something was shown before. From then on only the remaining time matters: the scale is one plus 0.3 times half a sine. The direction of the change is known for a moment, while _shownViewers still holds the old number, and is then overwritten. That is why an arrival and a departure look identical.

The smallest thing that carries the missing information is one signed amount, chosen at the moment the number changes and used in place of the fixed 0.3. An arrival takes a positive amount and grows the count; a departure takes a negative one and shrinks it. The half sine stays, since it starts and ends at rest whichever sign it is multiplied by. I considered telling the two apart by colour, but colour already says whether anyone is there at all, white above zero and Dim at zero, and a passing tint would muddle that. A second timer for departures would also work, but two timers could run at once and would need a rule for which one wins.

Take a change from 2 to 3. Halfway through, with 0.175 seconds left, the sine is 1 and the scale is 1.3, both under the present lines and under the new ones. Now take 3 to 2. At the same midpoint the present lines again give 1.3, while the new ones give 0.75. I make the dip slightly shallower than the swell because the digits have to stay readable while they are small. Once the time has run out, both cases give exactly 1.

The first value still has to appear quietly. With _shownViewers at -1 neither the timer nor the amount is set, so the existing guard covers both. The amount must be picked before _shownViewers takes the new number, or every change would look like a departure. Going from 1 to 0 dips and dims together, which suits the last person leaving. If somebody leaves while an arrival is still swelling, the newer change takes over and the movement starts again from rest; today a second change restarts the swell in the same way. Several people leaving at once make a single dip, because only the sign of the difference counts.

The comments that speak only of swelling have to follow, including the one beside PopFor. The other huds read Lift from this class to place themselves, and the movement of the count does not feed into that. A test should pin the midpoint scale for one step up and one step down, the return to exactly 1 afterwards, and the absence of movement on the first value. A further case worth having is a departure arriving in the middle of a swell, which should end in a dip.

@@ -25,7 +25,11 @@
 
     const float LinkMost = 26f;
 
-    const float PopFor = 0.35f;           // seconds the count swells when it changes
+    const float PopFor = 0.35f;           // seconds the count moves when it changes
+
+    const float JoinSwell = 0.3f;         // how much the count grows when someone arrives
+
+    const float LeaveDip = 0.25f;         // how much it shrinks when someone leaves
 
     static readonly Color Dim = new(1f, 1f, 1f, 0.45f);
 
@@ -50,6 +54,8 @@
     static int _shownViewers = -1;
 
     static float _popUntil;
+
+    static float _popBy;                  // above zero the count swells, below zero it dips
 
     static readonly Vector3[] Corners = new Vector3[4];
 
@@ -106,7 +112,9 @@
 
     // The seat count and what it is counting.
     //
-    // Dim at zero rather than hidden. It swells once when the number changes, but not on the first value shown.
+    // Dim at zero rather than hidden. It swells once when the number goes up and dips once when it
+    // goes down, so an arrival and a departure can be told apart at a glance. The first value shown
+    // does neither.
     static void Seats()
     {
         int viewers = FinalAscentSummitFire.Viewers;
@@ -114,10 +122,13 @@
         if (viewers != _shownViewers)
         {
             // A shownViewers of -1 means nothing has been shown yet, so the first value appears
-            // without a swell.
+            // without a swell or a dip.
             if (_shownViewers >= 0)
             {
                 _popUntil = Time.unscaledTime + PopFor;
+
+                // Read against the old number, so this has to come before shownViewers is updated.
+                _popBy = viewers > _shownViewers ? JoinSwell : -LeaveDip;
             }
 
             _shownViewers = viewers;
@@ -132,9 +143,10 @@
 
         float left = _popUntil - Time.unscaledTime;
 
-        // Half a sine over the swell time: left runs from PopFor down to 0, so the scale rises
-        // from 1 to 1.3 at the midpoint and settles back to exactly 1, with no jump at either end.
-        float scale = left > 0f ? 1f + 0.3f * Mathf.Sin(left / PopFor * Mathf.PI) : 1f;
+        // Half a sine over the movement: left runs from PopFor down to 0, so the scale goes from 1
+        // to 1.3 (arrival) or 0.75 (departure) at the midpoint and settles back to exactly 1, with
+        // no jump at either end.
+        float scale = left > 0f ? 1f + _popBy * Mathf.Sin(left / PopFor * Mathf.PI) : 1f;
 
         // Writing the scale only when it differs avoids dirtying the layout every frame while the
         // count is at rest.
